The due-agreement reminder only shows agreements ending within the lead days set in the institution parameter ZJ_XYTSTS. A user who wants to look further ahead, or narrow the list to what ends this week, has to get that shared parameter changed, which affects everyone. The form should show the lead days it is using and let the user change them for this session. The list should reload for the new window. Until the user changes the value, the list must be exactly what it is today. After a termination, the list should keep the user's chosen window.

Today `GetBill` does two jobs. It declares a local `aheadDays` of 0 and runs a SQL query for the `ZJ_XYTSTS` value in `LSGSCS@YY@`, filtered on the current institution code. If a row comes back, it converts that value to a double. It then computes `ldateTime` as the current date plus `aheadDays` and asks `ZJXYBPLCX` for the agreements. The lead-day window is fixed by a shared setting, and the form never shows it. The user cannot tell how far ahead the list looks, and cannot change it without changing the parameter for the whole institution.

The cleanest split is to read the parameter once, keep it in a field, and let `GetBill` only build the cutoff and query. I'm moving the parameter lookup, with its quote doubling, null-to-empty handling and rethrowing catch, into a new `ReadAheadDays` method. That method writes a form-level `aheadDays` field that starts at 0, so "no parameter row means today" still holds. `GetBill` keeps its cutoff comment and uses the field. Load calls `ReadAheadDays` right before the first `GetBill`. By then `psCurZJJGBH` has already been resolved by either branch, so the query sees the same code as before.

For input I'm using a standard `NumericUpDown` with a caption label. The grid starts at y 27 inside `pnlOuter`, and the strip above it is empty, so both controls fit at the top-left without moving the grid or the button panel. They follow the designer conventions of the rest of `InitializeComponent`. That means declared fields, construction next to the other controls, `BeginInit`/`EndInit` beside the grid's, `pnlOuter.Controls.Add`, and a commented property block with the SimSun 9pt font. Tab indexes are 205 and 206, just before the grid's 207. The box allows 0 to 3650 whole days.

I considered a separate query button next to "协议终止". But `ButtonEx` takes its images from this form's resources, and there are entries only for the two existing buttons. Borrowing another button's images would look wrong. Reloading on `ValueChanged` is simpler. The cost is that each spin-arrow click runs one query. That is acceptable for a list this size, and typed values only commit on Enter or when focus leaves.

I also rejected writing the user's value back into `LSGSCS`. That parameter belongs to the whole institution, and the task is about a per-session view. The form stays read-only toward settings.

`ValueChanged` must not reload while the form is still being built or while Load puts the parameter into the box. A `bool` field `aheadDaysReady`, false by default, handles both cases. The handler returns early until Load sets the flag, which happens right after `ReadAheadDays` has set the box. Once the flag is set, the handler copies `numAheadDays.Value` into `aheadDays` and calls `GetBill` then `BindGrid`. That is the same reload pair the termination handler already uses, so a failed query behaves exactly as it does after a termination.

The parameter is a free-form string converted with `Convert.ToDouble`, so it may not fit the box. It could be fractional, negative, very large, or even "NaN". Setting `NumericUpDown.Value` outside Minimum..Maximum throws, and `Convert.ToDecimal` on a huge double or NaN overflows. So `ReadAheadDays` rounds the value, turns NaN into 0, and clamps it against the box's own Minimum and Maximum while still a double. Only then does it convert to decimal. The clamped number is for display only. The field keeps the exact parameter, so the first query is unchanged.

Example: the parameter is "30". Today the cutoff is the current date plus 30. After the change, the box shows 30 and the first cutoff is the same date plus 30. If the user steps to 60, the field becomes 60, the cutoff moves 60 days out, and the grid rebinds. The present code cannot do that.

Example: the parameter is "7.5". Today the cutoff uses 7.5. Now the box shows 8, because `Math.Round` rounds 7.5 to even 8, while the first query still passes 7.5 to `AddDay`. A parameter of "5000" shows 3650, and the first query still uses 5000. Only when the user touches the box does the query switch to the box's value.

One visible difference is in the termination path. `btnZRDQDQBL_Click` calls `GetBill` and `BindGrid` after success. Before, that re-ran the parameter SQL. Now it reuses `aheadDays`, so a user who widened the window keeps it after terminating an agreement. That is the wanted behaviour, and it saves a query. If nobody touched the box, the field still holds the parameter from Load, so the reloaded list matches today's. The only exception is a parameter edited elsewhere while the form is open, which is now picked up at the next open.

Load keeps its order: client, login values, institution code, then the parameter read, then `GetBill` and `BindGrid`. `ReadAheadDays` throws exactly as the old inline code did, so a failed parameter query still stops Load at the same point. The early return when `pds` is null stays untouched.

The header comment says `GetBill` reads the lead-day parameter. That stops being true, so I'm rewriting that sentence. The new text says the parameter is read once and shown in `numAheadDays`, that `GetBill` queries within that many days, and that changing the box reloads the list. The comments inside the moved block still describe their lines: the "stays 0" remark now refers to the field. The `BindGrid` prerequisite note for the row handlers still applies.

Nothing public changes. `Grid1`, `btnExit`, `btnPrePrint`, the table name `ZJDQDQTS` and the column mappings all stay as they are. The test that opens the form and reads `zjxyb_xybh` from `Grid1` should therefore get the same agreement numbers, since an untouched form queries with the exact parameter value.

A test should pin down several things. First, opening the form lists the same agreements as before and shows the parameter value in the box. Second, raising the box value to cover an agreement that ends after the parameter window makes that agreement appear. Third, lowering it to 0 leaves only agreements ending by today. Fourth, after a termination the chosen window is kept. Finally, a parameter larger than 3650 or fractional still loads without an exception and still queries with the exact parameter value.

@@ -1,9 +1,11 @@
 /*
  * Lists deposit agreements that are near their end date and lets a settlement-centre user
  * terminate one. On load the form creates the bill client, reads login values, and resolves the
- * current institution code and name. GetBill then reads the lead-day parameter and fills pds with
- * the agreement list, and BindGrid binds its first table to Grid1 and stores the table's binding
- * manager in type. Double-clicking a row opens an audit form chosen by the row's type code. The
+ * current institution code and name. It then reads the lead-day parameter once and shows it in
+ * numAheadDays; GetBill fills pds with the agreements ending within the lead days, and BindGrid
+ * binds its first table to Grid1 and stores the table's binding manager in type. Changing
+ * numAheadDays reloads the list for the new number of days. Double-clicking a row opens an audit
+ * form chosen by the row's type code. The
  * terminate button sends the row's key to the service, then reloads and rebinds the list. Both row
  * handlers read type.Position, so BindGrid must have run first.
  */
@@ -40,6 +42,8 @@
 		public Zalsatix.GS.Public.Focus.GuiControl.ButtonEx btnExit;
 		public Zalsatix.GS.Public.Focus.GuiControl.ButtonEx btnPrePrint;
 		private Zalsatix.GS.Public.Biz.Control.DataGridTextBoxColumnEx dataGridTextBoxColumnEx1;
+		private System.Windows.Forms.Label lblAheadDays;
+		private System.Windows.Forms.NumericUpDown numAheadDays;
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +73,16 @@
 		string ifJszx = "";
 		private string psCurZJJGBH;
 		private string psCurZJJGMC;
+		/// <summary>
+		/// Lead days used for the cutoff date. Read from the ZJ_XYTSTS parameter when the form
+		/// loads and replaced by the value the user picks in numAheadDays.
+		/// </summary>
+		private double aheadDays = 0;
+		/// <summary>
+		/// False until the form has put the parameter into numAheadDays, so that ValueChanged
+		/// does not reload the list while the form is being built and loaded.
+		/// </summary>
+		private bool aheadDaysReady = false;
 
 		public ZJXYDQTS()
 		{
@@ -112,11 +126,14 @@
 			this.jzrq = new Zalsatix.GS.Public.Biz.Control.DataGridTextBoxColumnEx();
 			this.btnExit = new Zalsatix.GS.Public.Focus.GuiControl.ButtonEx();
 			this.btnPrePrint = new Zalsatix.GS.Public.Focus.GuiControl.ButtonEx();
+			this.lblAheadDays = new System.Windows.Forms.Label();
+			this.numAheadDays = new System.Windows.Forms.NumericUpDown();
 			this.pnlOuter.SuspendLayout();
 			this.pnlButton.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.barPnlTxt)).BeginInit();
 			this.baseFSet.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAheadDays)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlOuter
@@ -124,6 +141,8 @@
 			this.pnlOuter.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.pnlOuter.ButtomLineColor = System.Drawing.Color.FromArgb(((System.Byte)(136)), ((System.Byte)(141)), ((System.Byte)(145)));
 			this.pnlOuter.Controls.Add(this.Grid1);
+			this.pnlOuter.Controls.Add(this.lblAheadDays);
+			this.pnlOuter.Controls.Add(this.numAheadDays);
 			this.pnlOuter.LeftLineColor = System.Drawing.Color.FromArgb(((System.Byte)(136)), ((System.Byte)(141)), ((System.Byte)(145)));
 			this.pnlOuter.Location = new System.Drawing.Point(-1, 0);
 			this.pnlOuter.RightLineColor = System.Drawing.Color.FromArgb(((System.Byte)(136)), ((System.Byte)(141)), ((System.Byte)(145)));
@@ -445,6 +464,28 @@
 			this.btnPrePrint.Text = "协议终止(&F)";
 			this.btnPrePrint.Click += new System.EventHandler(this.btnZRDQDQBL_Click);
 			// 
+			// lblAheadDays
+			// 
+			this.lblAheadDays.BackColor = System.Drawing.Color.Transparent;
+			this.lblAheadDays.Font = new System.Drawing.Font("SimSun", 9F);
+			this.lblAheadDays.Location = new System.Drawing.Point(8, 6);
+			this.lblAheadDays.Name = "lblAheadDays";
+			this.lblAheadDays.Size = new System.Drawing.Size(64, 16);
+			this.lblAheadDays.TabIndex = 205;
+			this.lblAheadDays.Text = "提前天数：";
+			this.lblAheadDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numAheadDays
+			// 
+			this.numAheadDays.Font = new System.Drawing.Font("SimSun", 9F);
+			this.numAheadDays.Location = new System.Drawing.Point(74, 3);
+			this.numAheadDays.Maximum = new System.Decimal(new int[] {3650, 0, 0, 0});
+			this.numAheadDays.Name = "numAheadDays";
+			this.numAheadDays.Size = new System.Drawing.Size(60, 21);
+			this.numAheadDays.TabIndex = 206;
+			this.numAheadDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numAheadDays.ValueChanged += new System.EventHandler(this.numAheadDays_ValueChanged);
+			// 
 			// ZJXYDQTS
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -457,6 +498,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.barPnlTxt)).EndInit();
 			this.baseFSet.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.Grid1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAheadDays)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -491,6 +533,9 @@
 				ZJJSPubClient.GetSrv().ZJGetJG(curDw, ref psCurZJJGBH, ref psCurZJJGMC);
 			}
 
+			ReadAheadDays();
+			aheadDaysReady = true;
+
 			GetBill();
 
 			if( pds == null)
@@ -499,10 +544,9 @@
 			BindGrid();
 		}
 	
-		/// 获取表数据
-		private void GetBill()
-		{
-			double aheadDays = 0;
+		/// 读取提前天数
+		private void ReadAheadDays()
+		{
 			// Reads the lead-day parameter for this institution; single quotes in the code are
 			// doubled and a null code becomes empty.
 			string zhsqts = "select lsgscs_value from LSGSCS@YY@ where lsgscs_mkid='ZJ' and lsgscs_hsdw='" + (psCurZJJGBH == null ? "" : psCurZJJGBH.Replace("'", "''")) + "' and lsgscs_key='ZJ_XYTSTS'";
@@ -520,6 +564,23 @@
 			{
 				throw err;
 			}
+
+			// The box only holds whole days within its Minimum and Maximum, so the parameter is
+			// rounded and clamped for display; queries keep using aheadDays as read until the
+			// user picks another value.
+			double shown = Math.Round(aheadDays);
+			if (Double.IsNaN(shown))
+				shown = 0;
+			if (shown < Convert.ToDouble(numAheadDays.Minimum))
+				shown = Convert.ToDouble(numAheadDays.Minimum);
+			if (shown > Convert.ToDouble(numAheadDays.Maximum))
+				shown = Convert.ToDouble(numAheadDays.Maximum);
+			numAheadDays.Value = Convert.ToDecimal(shown);
+		}
+
+		/// 获取表数据
+		private void GetBill()
+		{
 			// Cutoff date is the current date plus the lead days, so 30 lead days means agreements
 			// ending within the next 30 days.
 			string ldateTime = ZJPubFunction_DateTime.AddDay ( PubFunctionClient.Current.GetCurrentDate() , aheadDays );
@@ -634,6 +695,17 @@
 			this.Close();
 		}
 
+		private void numAheadDays_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Ignores values set while the form is being built and loaded.
+			if (!aheadDaysReady)
+				return;
+			aheadDays = Convert.ToDouble(numAheadDays.Value);
+			// Reloads and rebinds so the list covers the new number of lead days.
+			GetBill();
+			BindGrid();
+		}
+
 		private void btnZRDQDQBL_Click(object sender, System.EventArgs e)
 		{
 			// Only settlement-centre logins may terminate agreements.
